When the unit selector holds a value that matches no known item, the preset quantity keeps showing the unit of the earlier selection and can still be written online. Show no unit and keep the preset read-only until a valid unit is selected, so nobody enters a quantity in the wrong unit.

The unit of the preset comes from the current item of TOTPNI_UnitCustomPreset_1. When GetCurrentItem returns null, the present code only logs an error and leaves eddDDO.Unit as it was. The write decision further down looks at protection bits 8 and 9 and the online state, and never at whether a unit was found. A stale unit can therefore sit beside a preset that is open for entry, and the number typed in is probably interpreted by the device in some other unit.

Suppose the unit is "kg" from an earlier run, and the selector then has no current item while the parameter is online with protection value 0x0000. Today Unit stays "kg" and IsDeviceWritable becomes true. With the new behaviour Unit is an empty string and IsDeviceWritable is false. If the selector has an item described as "kg" under the same conditions, both versions give "kg" and a writable parameter. With 0x0200 the parameter does not reach the writable branch in either version.

Clearing the unit alone would remove the misleading text but still accept a number whose unit is unknown. Blocking the write alone would leave the wrong unit on display. I want both, driven by the same null item. Substituting some default unit would be a guess, so I rule that out. The item is already in localValueItem, so the online test can take it as a further reason to stay read-only, and the protection bits keep their meaning. The error log stays, since an unmatched selector is still worth tracing.

The cost is that a selector that has not been read yet also blocks writing. That should clear itself once the selector gets a valid value and the dependency runs again, though the rerun still has to be checked. The comments describing when writing is allowed need to mention the unit item. A test should pin down the null item while online with clear bits, then recovery with a valid item, and a valid item while offline.

@@ -3,7 +3,8 @@
  * of the current item of the enumerated unit argument (index 1), its range is fixed at ±1.4e16,
  * and Unit, Range and Default are checked. Then its write flag is set from its online state and
  * bits 8 and 9 of the write-protection argument (index 0). Writing is allowed only when online
- * with both bits clear, and Handling is checked last.
+ * with both bits clear and a current unit item, and Handling is checked last. Without a current
+ * unit item the unit is cleared.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -54,8 +55,9 @@
           eddDDO.Unit = localValueItem.Description;
         else
           {
-            // With no current item the unit is left as it was and an error is logged, but Unit is
-            // still checked below.
+            // With no current item the earlier unit no longer applies, so it is cleared instead of
+            // being left next to the preset. An error is logged and Unit is still checked below.
+            eddDDO.Unit = string.Empty;
             Log.Error(this, "Current item is null! DataObject: " + TOTPNI_UnitCustomPreset_1.Tag);
           }
 
@@ -81,14 +83,16 @@
         if((((U16DataObject)TOTPNI_WriteProtection_1).Value & 0x0100) != 0x0100 && (((U16DataObject)TOTPNI_WriteProtection_1).Value & 0x0200) != 0x0200)
           {
           // The parameter must also be online to become writable, matching the early offline
-          // check.
-          if (!calcInfo.IsParameterOnline (eddDDO))
+          // check. Without a current unit item it stays read-only too, because the unit of a newly
+          // entered preset would be unknown.
+          if (!calcInfo.IsParameterOnline (eddDDO) || localValueItem == null)
             {
             eddDDO.IsDeviceWritable = false;
             }
           else
             {
-            // Example: an online parameter with a protection value of 0x0000 becomes writable.
+            // Example: an online parameter with a current unit item and a protection value of
+            // 0x0000 becomes writable.
             eddDDO.IsDeviceWritable = true;
             }
           }
